The SQL order session tests exercise each Search filter on its own: by Id, by customer, or by date. No test gives two or three filters at once. A search that ignored a filter, or matched any one filter instead of all of them, would still pass. We want coverage showing that combined filters must all match, so they narrow the results, and that contradictory filters return nothing.

Every call to Search in this class sets at most one real filter. The others are Guid.Empty for the Ids and null for the date, which the existing comment says leaves those filters off. So the suite proves that each filter works alone, and that an empty filter set returns everything including our order. It never checks how the filters combine. That is the part of the DAL most likely to go wrong, through a missing AND, an OR where an AND was meant, or a branch that returns after the first non-empty filter. It is also the behaviour a caller relies on when narrowing a customer's orders by date.

I want a new test method next to SaveSearchAndDeleteOrderTest that builds two orders for the same new customer Guid with different dates. A single order can't tell "customer only" apart from "customer and date", because both give the same one row. With two orders sharing a customer, the customer filter alone must return 2 rows, while customer plus the second order's date must return exactly that second order. I also check all three filters matching the first order, and two contradictions. The first is the first order's Id with the second order's date. The second is the first order's Id with a fresh customer Guid. Both must give 0 rows. Take Search(order.Id, Guid.Empty, other.OrderDate) as an example. Under AND semantics it gives an empty list. A DAL that matched any filter would return both orders, and one that honoured only the Id would return the first order, so this assert catches both faults.

The customer and order Ids are new Guids, so the counts don't depend on other rows, following the class's own approach. The dates differ by a day and carry different times, so the date filter really separates them. Cleanup runs in a finally block so that a failing assert doesn't leave two committed rows behind. The other tests skip this because their orders are either deleted within the same flow or never committed. I use the existing Write helper with commit set to true for both the save and the delete, so the new test goes through the same session path, including the SqlOrdersSession type check inside Search.

I considered widening SaveSearchAndDeleteOrderTest instead. But that test is about save and update semantics on a single row, and adding a second order there would muddy its "still one row" assertion. A separate method keeps each test about one thing.

The header comment lists what the class covers. I extend it with a sentence saying that filters given together must all match, so the description stays accurate. No existing assertion is touched or loosened, and no helper changes signature.

@@ -4,7 +4,8 @@
  * dispose, and the error raised when no server answers. The helpers open a new session on each
  * call, and Write commits only when asked, so an uncommitted write is undone when its session is
  * disposed. The order and its customer Id are new Guids, so the asserts don't depend on other
- * rows.
+ * rows. Filters given together must all match, so a search that combines them narrows the rows and
+ * one whose filters contradict each other finds nothing.
  */
 namespace InMemoryDal.Tests
 {
@@ -83,6 +84,28 @@
         }
 
         [TestMethod()]
+        public void SearchWithCombinedFiltersTest()
+        {
+            Order order = ReadOrder(Guid.NewGuid(), Guid.NewGuid(), new DateTime(2024, 7, 8, 9, 10, 11));
+            // Same customer, other date: the customer filter alone cannot tell the two apart.
+            Order other = ReadOrder(Guid.NewGuid(), order.Customer.Id, new DateTime(2024, 7, 9, 12, 13, 14));
+            Write(session => { session.Save(order); session.Save(other); }, true);
+            try
+            {
+                Assert.AreEqual(order.Id, Search(order.Id, order.Customer.Id, order.OrderDate).Single().Id);
+                Assert.AreEqual(2, Search(Guid.Empty, order.Customer.Id, null).Count);
+                Assert.AreEqual(other.Id, Search(Guid.Empty, order.Customer.Id, other.OrderDate).Single().Id);
+                // Filters that contradict each other must give no row, not the row one of them matches.
+                Assert.AreEqual(0, Search(order.Id, Guid.Empty, other.OrderDate).Count);
+                Assert.AreEqual(0, Search(order.Id, Guid.NewGuid(), null).Count);
+            }
+            finally
+            {
+                Write(session => { session.Delete(order); session.Delete(other); }, true);
+            }
+        }
+
+        [TestMethod()]
         public void SearchThenSaveInOneSessionTest()
         {
             Order order = ReadOrder(Guid.NewGuid(), Guid.NewGuid(), new DateTime(2024, 3, 4));
